When the marker cursor cannot be built because Windows refuses to hand out an icon or cursor handle, the cross cursor is stored as the marker cursor for that colour and size. It stays that way until the app exits, even after handles become available again. Only failures that can never recover, such as the icon APIs being absent, should stick. Passing failures should be retried on the next request.

`For` treats every failure the same way. Today one catch filter covers `DllNotFoundException`, `EntryPointNotFoundException` and `ExternalException`, and all three set `cursor = Cursors.Cross`. Then `Made[key] = cursor` stores that result. `FromBitmap` also quietly returns `Cursors.Cross` in two cases: when `GetIconInfo` fails and when `CreateIconIndirect` returns zero. `For` cannot tell that result apart from a real cursor, so it caches it as well. Since `Made` entries are never removed, one bad moment fixes the cross in place for that colour and pixel size.

These failures do not all behave alike. A missing DLL or entry point will not show up later, so caching the cross for those is correct and saves pointless retries. An `ExternalException` from `GetHicon`, or a false or zero result from the icon calls, usually means GDI or USER handles are short for a while. That fits an overlay that is drawing screenshots, and it can pass. Caching the cross in those cases is the weakness.

My plan is to have `FromBitmap` report "the system refused" by returning null instead of choosing the fallback itself. `For` then makes the policy decision. I considered keeping `Cursors.Cross` as the return value and having `For` compare against it. That compare is fragile, because it relies on reference identity with a shared system cursor, and it hides which path produced it. A nullable return keeps the meaning plain. In `For`, the catch splits in two. The missing-API exceptions keep caching the cross. `ExternalException` and a null result return `Cursors.Cross` without touching `Made`. The caller in the overlay passes the result straight to `SetCursor` on each mouse move over the selection, so the next move simply tries again. It still gets a usable cursor in the meantime. Callers see the same type and never receive null. The comment above the try describes the old "cached too" behaviour and has to be rewritten. The summary on `FromBitmap` saying it falls back to the cross must change too.

Take an example with red and `scale` 1.5, which gives `size` 48 and hotspot (5, 43). Suppose `CreateIconIndirect` returns zero. Today the key (red ARGB, 48) maps to the cross forever, and every later call returns the cross from the dictionary. With the new code that call returns the cross and leaves no entry. A later call that succeeds caches the real marker cursor under that key. If instead the call throws `DllNotFoundException`, both versions cache the cross.

The catch with a filter on `Exception` comes before the plain `ExternalException` catch. Neither of the two missing-API types derives from `ExternalException`, so the order only matters for readability. The cleanup in `FromBitmap` does not change. The early return after a failed `GetIconInfo` still skips deleting bitmaps it never received, and `DestroyIcon` still runs in the outer finally. A test should check two things. After a forced icon-call failure, a second request tries again instead of coming from the cache. A missing-API failure should still be cached.

@@ -32,11 +32,18 @@
         if (Made.TryGetValue(key, out var cursor)) return cursor;
         using var picture = Render(color, size);
         // At size 48 the tip maps to (5.25, 42.75), which rounds to hotspot (5, 43).
-        // Without the Windows icon calls (or when GetHicon fails) the cross stands in, cached too.
-        try { cursor = FromBitmap(picture, Point.Round(new PointF(Tip.X * size / Grid, Tip.Y * size / Grid))); }
-        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException
-                                      or System.Runtime.InteropServices.ExternalException)
+        // Without the Windows icon calls the cross stands in and is cached, as they will not
+        // appear later. When GDI refuses a handle (GetHicon throws, or the icon calls fail) the
+        // failure is usually passing, so the cross is returned uncached and the next request retries.
+        try
+        {
+            cursor = FromBitmap(picture, Point.Round(new PointF(Tip.X * size / Grid, Tip.Y * size / Grid)));
+            if (cursor is null) return Cursors.Cross;
+        }
+        catch (Exception e) when (e is DllNotFoundException or EntryPointNotFoundException)
         { cursor = Cursors.Cross; }
+        catch (System.Runtime.InteropServices.ExternalException)
+        { return Cursors.Cross; }
         Made[key] = cursor;
         return cursor;
     }
@@ -79,22 +86,23 @@
         return picture;
     }
 
-    /// <summary>由位图生成图标并改写热点得到光标；失败时退回十字光标</summary>
-    private static Cursor FromBitmap(Bitmap picture, Point hotspot)
+    /// <summary>由位图生成图标并改写热点得到光标；系统拒绝创建时返回 null，由调用方决定退回与缓存</summary>
+    private static Cursor? FromBitmap(Bitmap picture, Point hotspot)
     {
         // The icon handle is always destroyed in the outer finally. The mask and colour bitmaps
         // from GetIconInfo belong to this method and are deleted in the inner finally.
         var handle = picture.GetHicon();
         try
         {
-            if (!Native.GetIconInfo(handle, out var info)) return Cursors.Cross;
+            // A failed GetIconInfo hands back no bitmaps, so there is nothing to delete here.
+            if (!Native.GetIconInfo(handle, out var info)) return null;
             try
             {
                 // Clearing fIcon turns the icon data into a cursor, which is what lets the hotspot
                 // be applied.
                 info.fIcon = false; info.xHotspot = hotspot.X; info.yHotspot = hotspot.Y;
                 var cursor = Native.CreateIconIndirect(ref info);
-                return cursor == IntPtr.Zero ? Cursors.Cross : new Cursor(cursor);
+                return cursor == IntPtr.Zero ? null : new Cursor(cursor);
             }
             finally { Native.DeleteObject(info.hbmMask); Native.DeleteObject(info.hbmColor); }
         }
